Releasing a HUD button always forces it back to white (or leaves it on the press colour when RevertToWhite is off). Buttons whose colour means something lose that meaning after one tap. A terrain or move button highlighted green as the current selection turns white. On a button that SetCastable marked red or yellow, the text turns white. Add an opt-in mode where releasing a button puts back exactly the colours it had just before it was pressed. Buttons that don't opt in, and clicks fired without a press, must behave as they do today.

Today a press goes through ZOnMouseDown, which paints the button green, or red when MakeRed is set. The release goes through ZOnMouseUp. When RevertToWhite is true, the release calls TextColor(White) and then BackColor(White) before firing UH.ButtonClickDown(Name). When RevertToWhite is false it leaves the press colour in place. Neither path knows what colour the button had before the press, so any state the colour carried is lost.

The programme does use colour as state. The terrain and ability code mark the selected button with BackColor(HUDButtonClickedEvent.Green) after resetting the previous one. SetCastable paints red for No and yellow for AuraOn, then sets NoColorChange so BackColor stops changing it. That lock only covers BackColor, and the comment says so: "TextColor ignores this lock". So on a Text-based button marked No, a press sets the text red through TextColor(Red), because MakeRed is true. The release then sets it white through TextColor(White), and the red is gone even though the button is still not castable.

Example one: a selected terrain button is green. Pressing sets it green, and releasing with RevertToWhite sets it white. Under the new option the press records green and the release puts green back. Example two: a Text button marked No has red text. The press leaves it red and the release today makes it white. With the option it records red at the press and restores red at the release.

I considered two alternatives the code suggests. One is to make ZOnMouseUp honour NoColorChange for text as well. That would only fix the castable case and not the selection highlight. It would also change every locked button without asking. The other is to derive the release colour from Castable. That ignores highlights that have nothing to do with casting. Recording what is actually on screen at press time covers both cases in one rule. So I add a public RevertToPrevious flag, false by default. Every existing button keeps the white revert, including the test expectations that SetCastable leaves Red and then White on the Image.

To record the colours I read them back from the components rather than track every BackColor call. A private CurrentBackColor checks GUITexture, then Image, then Text, the same components BackColor writes. A private CurrentTextColor checks Text first, then the GUIText material colour. Both fall back to White when no component is present. Text is a separate slot because BackColor and TextColor both write it, and whichever runs last wins, as the existing comment in BackColor says. On release I therefore call BackColor with the recorded back colour first and TextColor with the recorded text colour second. That way Text ends on its own earlier value and not on the background's. If the button is locked, BackColor returns early, and that is correct: the locked colour never changed.

The release only restores when a press was actually recorded. The headless code sets Name and calls ZOnMouseUp directly, with no ZOnMouseDown before it. Without a recorded press the release falls back to the RevertToWhite branch, exactly as now. The record is cleared on every release, so a later direct ZOnMouseUp call does not restore stale colours. RevertToPrevious wins over RevertToWhite only when a record exists. The record is taken only if none is pending. Two ZOnMouseDown calls in a row then do not overwrite the real earlier colour with the green or red of the first press.

SetCastable is the other place that must know about the record. If castability changes between press and release, restoring the colours from before the press would bring back an outdated state. For Yes it would repaint the old red over the freshly reset white, since NoColorChange is then false. SetCastable therefore clears the record, and a release after it falls back to the RevertToWhite path, which is today's behaviour. I update the doc comments on ZOnMouseUp and ZOnMouseDown so they describe the new branch and the recording. The new field gets its own summary saying it takes precedence over RevertToWhite when a press was recorded.

Nothing a caller relies on changes. The public names stay as they are. The new field defaults to false. The colour constants are untouched, and the click still fires after the colours are set. ResetBack, TurnPink, JustClick and the three SetCastable branches paint as before. The only difference in SetCastable is that it clears a private record.

A test should pin down four things. First, with RevertToPrevious on, an Image button set to Green, pressed and released, is Green again. Second, a Text button after SetCastable No gets red text back after a press and release. Third, ZOnMouseUp without a preceding press still gives White when RevertToWhite is on. Fourth, a SetCastable Yes between press and release leaves the button White, not the earlier colour. The existing test that expects Red after No and White after Yes should keep passing unchanged, since it never sets the new flag.

@@ -12,6 +12,12 @@
 {
   public string Name;
   public bool RevertToWhite = true;
+  /// <summary>
+  /// When set, releasing the button restores the colours it had just before it was pressed
+  /// (a selection highlight, or the red or yellow of SetCastable) instead of flashing to white.
+  /// Takes precedence over RevertToWhite whenever a press was recorded.
+  /// </summary>
+  public bool RevertToPrevious;
   public bool MakeRed;
   public bool NoColorChange;
   public DWESS.CanCast Castable;
@@ -26,6 +32,11 @@
   public static readonly Color Red = new Color(255, 0, 0);
   public static readonly Color Yellow = new Color(255, 255, 0);
   private static readonly Color Pink = new Color(0.8666667f, 0.6156863f, 0.6f);
+
+  // Colours captured by ZOnMouseDown for RevertToPrevious; cleared on release and by SetCastable.
+  private Color pressedBackColor = White;
+  private Color pressedTextColor = White;
+  private bool hasPressedColors;
 
   public void ResetBack()
   {
@@ -51,6 +62,24 @@
     if (gameObject.GetComponent<Text>() != null) gameObject.GetComponent<Text>().color = color;
   }
 
+  /// <summary>
+  /// Reads the colour BackColor last applied, checking components in the same order it writes them.
+  /// </summary>
+  private Color CurrentBackColor()
+  {
+    if (gameObject.GetComponent<GUITexture>() != null) return gameObject.GetComponent<GUITexture>().color;
+    if (gameObject.GetComponent<Image>() != null) return gameObject.GetComponent<Image>().color;
+    if (gameObject.GetComponent<Text>() != null) return gameObject.GetComponent<Text>().color;
+    return White;
+  }
+
+  private Color CurrentTextColor()
+  {
+    if (gameObject.GetComponent<Text>() != null) return gameObject.GetComponent<Text>().color;
+    if (gameObject.GetComponent<GUIText>() != null) return gameObject.GetComponent<GUIText>().material.color;
+    return White;
+  }
+
   public void TurnPink()
   {
     BackColor(Pink);
@@ -62,26 +91,41 @@
   }
 
   /// <summary>
-  /// Flashes back to white first, unless RevertToWhite is off, then fires the click by Name.
+  /// Restores the pre-press colours if RevertToPrevious is on and a press was recorded; otherwise
+  /// flashes back to white, unless RevertToWhite is off. Then fires the click by Name.
   /// </summary>
   public void ZOnMouseUp()
   {
     Lo.g("ZOnMouseUp");
-    if (RevertToWhite)
+    if (RevertToPrevious && hasPressedColors)
+    {
+      // Back first, because BackColor also writes Text; TextColor then puts Text's own colour back.
+      BackColor(pressedBackColor);
+      TextColor(pressedTextColor);
+    }
+    else if (RevertToWhite)
     {
       TextColor(White);
       BackColor(White);
     }
+    hasPressedColors = false;
 
     UH.ButtonClickDown(Name);
   }
 
   /// <summary>
-  /// Press feedback: red if MakeRed is set, green otherwise.
+  /// Press feedback: red if MakeRed is set, green otherwise. The colours shown before the press
+  /// are recorded first, once per press, for RevertToPrevious.
   /// </summary>
   public void ZOnMouseDown()
   {
     Lo.g("ZOnMouseDown");
+    if (!hasPressedColors)
+    {
+      pressedBackColor = CurrentBackColor();
+      pressedTextColor = CurrentTextColor();
+      hasPressedColors = true;
+    }
     if (MakeRed == false)
     {
       TextColor(Green);
@@ -98,6 +142,9 @@
   {
     Castable = canCast;
     CastableReason = reason;
+    // A new castable state replaces whatever colours were recorded at the last press, so a release
+    // that follows falls back to RevertToWhite instead of restoring the stale state.
+    hasPressedColors = false;
     // Colour is set before the lock because BackColor does nothing while NoColorChange is true;
     // for Yes, the lock and the red press feedback are cleared first, so the background is reset too.
     switch (canCast)
